The report tests only look at things as of today. Expenses are listed and totalled for a single day, and the debtors list is asked for today only. Nothing checks that an expense dated the day before stays out of today's list and totals, or that it counts in a period covering both days.

Nothing checks how the debtors list changes when it is asked for a later day. By then more instalments have come due, so the overdue amounts should grow. These date-bound behaviours are the core of the reports, so they need cases that would catch a shifted day boundary.

The expense test adds two expenses dated `DateTime.Now` and reads them back with `GetExpenses(DateTime.Today, DateTime.Today)`. It voids the second one and checks that `GetPeriodReport` for today totals only the 200000. Every expense falls on the same day, so a bug that ignored the range entirely would still pass. The debtors test calls `GetDebtors(DateTime.Today)` once, so `Overdue` and `NextDueDate` are only pinned for one reference day. The `asOf` argument exists, but no test shows that moving it forward moves instalments into the overdue amount.

For expenses, I add one more expense of 7000 dated eleven at night on the previous day. I use the same hour the period test already treats as inside its last day. The existing assertion on today's rows already lists exactly two tuples, so it now also proves that yesterday's expense stays out of today's list. The index `[1]` used to pick the expense to void still points at today's 1000, because the range excludes yesterday.

After the existing checks I assert three more things. A one-day query for yesterday returns a single, unvoided row. The period report for yesterday alone totals 7000. A two-day report from yesterday to today totals 207000, which is the live 200000 plus the 7000, with the voided 1000 still left out. I avoid asserting the order of a two-day expense list, since the order across days is not pinned anywhere. The comment above the report assertion gets extended so it still describes what is checked.

For debtors, I add a separate test rather than growing the existing one, so the today-based expectations stay exactly as they are. I reuse the same plans. The late enrolment has 40000 due ten days ago and 60000 due in twenty days, with 10000 paid. The on-time enrolment has 100000 due in ten days. A third student pays 100000 in full. I query `GetDebtors` at today plus 15 and at today plus 25. Those dates fall strictly between the instalment dates, so the case does not depend on whether an instalment due exactly on the reference day already counts as overdue. The current tests leave that boundary open, and I don't want to guess it.

Worked through by hand: as of today, the on-time enrolment shows Remaining 100000, Overdue 0 and next date in ten days. As of day 15, the same enrolment should show 100000, 100000, and the same next date, because that instalment is now past and unpaid. The late enrolment as of day 15 keeps 90000 remaining and 30000 overdue, with its next date ten days ago. The 10000 paid goes against the first instalment, so that instalment is still open. As of day 25, the 60000 has come due as well, so its overdue amount becomes 90000. The next date stays at ten days ago, because the existing test shows a partly paid past instalment still counts as the next date.

I look up rows with `Assert.Single` and a predicate on `EnrollmentId`, not by comparing the whole sequence. The list is ordered overdue first, but the tie-break between overdue enrolments is not settled by the present tests. Pinning an order here would test something I cannot derive. The fully paid enrolment is checked with `DoesNotContain` at day 25, so a later reference date does not bring a settled enrolment back.

The payment made through `t.Pay` is dated today by default, which is before both reference days, so it counts toward both. Nothing in the service needs to change. These are new cases over the existing `GetExpenses`, `GetPeriodReport` and `GetDebtors` calls, using only the `TestDb` helpers the file already uses. No existing assertion is dropped or loosened.

If any of these fail, it points at a real problem in how the reports cut days or treat the reference date. It might be an off-by-one on the period's end, a range that is ignored, or overdue amounts that are worked out against today instead of the date passed in.

@@ -18,6 +18,7 @@
         var rent = t.Service.GetExpenseCategories().First();
         t.Service.AddExpense(rent.Id, 200000, DateTime.Now, "إيجار الشهر", t.Manager);
         t.Service.AddExpense(rent.Id, 1000, DateTime.Now, null, t.Manager);
+        t.Service.AddExpense(rent.Id, 7000, DateTime.Today.AddDays(-1).AddHours(23), null, t.Manager);
         Assert.Throws<AccountingException>(() => t.Service.AddExpense(rent.Id, 0, DateTime.Now, null, t.Manager));
 
         var second = t.Service.GetExpenses(DateTime.Today, DateTime.Today)[1];
@@ -28,8 +29,14 @@
         Assert.Equal([("إيجار", "المدير", false), ("إيجار", "المدير", true)], rows.Select(r => (r.Category, r.User, r.IsVoided)));
         Assert.Equal("مكرر", rows[1].VoidReason);
         // The voided 1000 row stays listed with its reason, but only the 200000 expense counts in
-        // the report.
+        // the report. Yesterday's 7000 is neither listed nor counted today.
         Assert.Equal(200000, t.Service.GetPeriodReport(DateTime.Today, DateTime.Today).Expenses);
+        // Yesterday's late-evening 7000 belongs to yesterday alone, and a period over both days
+        // takes it with today's live 200000.
+        var yesterday = Assert.Single(t.Service.GetExpenses(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+        Assert.False(yesterday.IsVoided);
+        Assert.Equal(7000, t.Service.GetPeriodReport(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)).Expenses);
+        Assert.Equal(207000, t.Service.GetPeriodReport(DateTime.Today.AddDays(-1), DateTime.Today).Expenses);
     }
 
     [Fact]
@@ -91,6 +98,33 @@
     }
 
     [Fact]
+    public void DebtorsAsOfALaterDayCountTheInstalmentsFallenDueSince()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        var late = t.LumpSum(t.Student(), subject, plan: [(-10, 40000), (20, 60000)]);
+        t.Pay(late, 10000);
+        var onTime = t.LumpSum(t.Student("سامي"), subject, plan: [(10, 100000)]);
+        var paidUp = t.LumpSum(t.Student("هدى"), subject);
+        t.Pay(paidUp, 100000);
+
+        var later = t.Service.GetDebtors(DateTime.Today.AddDays(15));
+        var muchLater = t.Service.GetDebtors(DateTime.Today.AddDays(25));
+
+        // Fifteen days on, the 100000 due on day ten is overdue in full, while the late enrolment
+        // still has only its first instalment past (40000 less 10000 paid).
+        var onTimeLater = Assert.Single(later, d => d.EnrollmentId == onTime.Id);
+        Assert.Equal((100000L, 100000L, (DateTime?)DateTime.Today.AddDays(10)), (onTimeLater.Remaining, onTimeLater.Overdue, onTimeLater.NextDueDate));
+        var lateLater = Assert.Single(later, d => d.EnrollmentId == late.Id);
+        Assert.Equal((90000L, 30000L, (DateTime?)DateTime.Today.AddDays(-10)), (lateLater.Remaining, lateLater.Overdue, lateLater.NextDueDate));
+        // By day twenty-five the 60000 has come due too, so all 90000 left is overdue; the part-paid
+        // first instalment stays the next date, and the paid-up enrolment never appears.
+        var lateMuchLater = Assert.Single(muchLater, d => d.EnrollmentId == late.Id);
+        Assert.Equal((90000L, 90000L, (DateTime?)DateTime.Today.AddDays(-10)), (lateMuchLater.Remaining, lateMuchLater.Overdue, lateMuchLater.NextDueDate));
+        Assert.DoesNotContain(muchLater, d => d.EnrollmentId == paidUp.Id);
+    }
+
+    [Fact]
     public void DashboardGivesTodayTheMonthAndWhatIsOwedNow()
     {
         using var t = new TestDb();
